The patient and the policy holder in the policy lookup exchange each declare the same last name, first name, father name and birthday, in two different orders. Someone who changes how a person is carried has to find and repeat the change in both places. These four values should be declared once, and both types should keep offering them under their present names. The request XML must stay the same, element order included, and answers must be read as today. It is acceptable that a policy, if it is ever written out, lists its holder's elements first.

UlPatient and UlPolicy both describe a person. UlPatient declares LastName, FirstName, FatherName and Birthday as string properties, and UlPolicy declares the same four for the holder, starting with FirstName instead of LastName. The types and accessors are identical, so nothing but the order tells the two groups apart. The repetition also reaches the comments, because each class summary mentions name parts and a birthday in its own words.

This matters because these are exchange classes. The header comment says that the element names are the class and member names, so a property declaration is also the definition of an XML element. If someone renamed or annotated Birthday in one class and forgot the other, the code would still compile, and XmlSerializer would simply leave the unmatched property null when it reads an answer. One declaration removes that way of going wrong.

I want a common base class, UlPerson, that holds the four properties, with UlPatient and UlPolicy deriving from it. I make it abstract because nobody should create a bare person: it has no element of its own in the exchange. It has to be public, since XmlSerializer only works with public types and UlPatient and UlPolicy are public themselves. No XmlInclude is needed, because the base class is never the declared type of a member or a list item.

Composition would be the other obvious route, with a person object as a property of both classes. It would insert a nested element around the name parts, which changes the message, and it would break callers that assign patient.LastName or patient.Birthday directly. An interface would keep the message intact, but both classes would still have to declare all four properties, so the duplication would stay. Inheritance keeps the elements flat and the property names where callers expect them.

The one thing inheritance does affect is the order in which elements are written. XmlSerializer writes the members of a base class before those of the derived class. For UlPatient this is harmless as long as the base class uses the patient's order, because the four properties already stand first there, directly before IdentificationList. I therefore take LastName, FirstName, FatherName, Birthday as the order in UlPerson, and I record in its remarks that a request is written in that order, so that nobody sorts the members later.

Take a request for a patient with LastName "L", FirstName "F", an empty FatherName and Birthday "19800102". The present class writes LastName, FirstName, an empty FatherName element and Birthday, followed by IdentificationList. With UlPerson the same four elements come out first, in the same order and with the same values, and IdentificationList follows as before. No xsi:type attribute appears either, because the object's type is still exactly the declared UlPatient.

For UlPolicy the written order does change. A policy with SMOCode "1", Number "5", FirstName "F" and LastName "L" is now written with SMOCode first and FirstName before LastName; afterwards LastName and FirstName come first and SMOCode follows them. When such a policy is read, the result is the same in both cases, because none of these properties sets an explicit Order and XmlSerializer then matches elements by name in whatever sequence they arrive. An answer that puts SMOCode first still fills SMOCode, Number, FirstName and LastName with those values.

I accept that difference because the patient summary places policies in the answer, not in what is asked for. A request therefore probably never contains a policy element. It is still worth checking that no other code serializes a received policy and compares or stores the text. There is no way to keep the holder's elements in the middle of the policy with a shared base class, so I state the order in the policy summary and in the header comment instead of leaving it as a surprise.

The callers need no change. The lookup code builds a UlPatient, assigns Birthday with the yyyyMMdd format, fills IdentificationList and later deserializes into UlPatients. All of this compiles against inherited properties exactly as it does against declared ones. The comments do need attention: the patient summary now refers to the person instead of listing name parts, and the yyyyMMdd remark moves to Birthday in UlPerson. I limit that remark to the request, because the policy summary only promises dates as text.

A test should pin down both directions. One case serializes a UlPatients with a single filled patient and compares the sequence of child elements up to IdentificationList, which catches any reordering in UlPerson. Another deserializes an answer whose policy has the holder's elements after ValidThrough and before ENP, and checks all four holder values along with SMOCode and ENP. A variant with FirstName and LastName swapped would confirm that reading does not depend on their sequence.

@@ -1,6 +1,8 @@
 // Added: the XML exchange of the policy lookup through the Renlelix message service (operation GetPolicys), written from
 // its caller ImportPatientPolisysProcessHolder (GetRenlelixPolisys), which serializes the request and reads the answer
-// with XmlSerializer; the element names are the class and member names: no file gives other ones.
+// with XmlSerializer; the element names are the class and member names, inherited members included: no file gives
+// other ones. The members of a base class are written before those of the class itself; elements are read by name, in
+// any order.
 using System.Collections.Generic;
 
 namespace AKUZ.Server.Services.ImportAttachmentPolicyService
@@ -14,10 +16,12 @@
     }
 
     /// <summary>
-    /// A patient asked for (name parts, birthday yyyyMMdd, identifications), and in the answer the single health
-    /// insurance number (UEC), the policies and the attachments found.
+    /// The name parts and the birthday of a person: the patient asked for, or the holder of a policy found.
     /// </summary>
-    public class UlPatient
+    /// <remarks>
+    /// Keep the order of the members: the elements of a request are written in it, before those of the patient itself.
+    /// </remarks>
+    public abstract class UlPerson
     {
         public string LastName { get; set; }
 
@@ -25,8 +29,18 @@
 
         public string FatherName { get; set; }
 
+        /// <summary>
+        /// The birthday as text, yyyyMMdd in a request.
+        /// </summary>
         public string Birthday { get; set; }
+    }
 
+    /// <summary>
+    /// A patient asked for (the person and the identifications), and in the answer the single health
+    /// insurance number (UEC), the policies and the attachments found.
+    /// </summary>
+    public class UlPatient : UlPerson
+    {
         public List<PatientIdentifyData> IdentificationList { get; set; }
 
         public string UEC { get; set; }
@@ -47,9 +61,10 @@
     }
 
     /// <summary>
-    /// A policy found: insurer code, series, number, dates as text, the holder's name parts and birthday, the ENP.
+    /// A policy found: the holder as the person, insurer code, series, number, dates as text, the ENP.
+    /// If a policy is written, the holder's elements come first; an answer may have them at any place.
     /// </summary>
-    public class UlPolicy
+    public class UlPolicy : UlPerson
     {
         public string SMOCode { get; set; }
 
@@ -60,14 +75,6 @@
         public string IssueDate { get; set; }
 
         public string ValidThrough { get; set; }
-
-        public string FirstName { get; set; }
-
-        public string LastName { get; set; }
-
-        public string FatherName { get; set; }
-
-        public string Birthday { get; set; }
 
         public string ENP { get; set; }
     }
